A dry product rate hands out its rate in kilograms per hectare, even when its TargetUnit says pounds or ounces per 1000 square feet. An exporter that writes the rate next to its unit gets a number that does not match the label. It has to redo the conversion itself, from the source value and the unit of measure behind the enum. We want ProductRateDry to also give the rate in the unit that TargetUnit reports, as a new `RateInTargetUnit` property. Rate must keep its kilograms-per-hectare meaning for existing consumers.

Today both the Rate getter and the TargetUnit getter run the same lazy block. It builds a BaseNumber from Value.SourceValue and Value.SourceUnitOfMeasure, sets its target unit to the "kg1ha-1" entry and stores TargetValue in _rate. It then maps Value.TargetUnitOfMeasure through GSxUtilities.TargetUnitFromTargetUnitOfMeasure. Anything outside MassPerAreaKgPerHa, MassPerAreaLbPer1k2 and MassPerAreaOzPer1k2 is forced to MassPerAreaKgPerHa. The comment in the Rate getter says it plainly: a TargetUnit of MassPerAreaLbPer1k2 still comes with a Rate in kilograms per hectare. So the class reports one unit and one number, and they only agree in the kilograms case.

Take a Value whose source is 100 in kg1ha-1 and whose target unit of measure maps to MassPerAreaLbPer1k2. Rate gives 100 and TargetUnit gives MassPerAreaLbPer1k2. A consumer who wants the pounds figure, about 2.05, has nothing on this class that provides it. Now take a target unit that the mapping sends somewhere outside the three kinds. TargetUnit falls back to MassPerAreaKgPerHa and Rate is 100, so that case is already consistent.

I don't want to change what Rate returns. It is an override of the base ProductRate member. Whatever consumes the export model probably relies on it being in kilograms per hectare, and changing it would quietly change exported numbers. The addition is a separate public property, RateInTargetUnit, that sits beside Rate. It is filled by the same lazy computation and cached under the same _calculatedTargetValues flag.

Computing it is cheap inside the existing block, because the BaseNumber built from the source value is already there. When the resolved _targetUnit is MassPerAreaKgPerHa, whether mapped directly or reached through the fallback, the value equals _rate. Reusing _rate keeps the fallback honest: an unmapped unit must not be converted into its own odd unit and then labelled kilograms per hectare. In the pound and ounce cases I point the same BaseNumber at Value.TargetUnitOfMeasure and read TargetValue again. That uses only the pattern the file already uses, and it needs no unit codes for pounds or ounces that the file doesn't already name. It does assume the mapping to MassPerAreaLbPer1k2 and MassPerAreaOzPer1k2 is faithful to the underlying unit of measure, which is probably the case since that is what the mapping is for.

The two getters each carry their own copy of the block, so the new branch has to go into both. Otherwise the result would depend on which property happened to be read first. I considered folding the block into a private helper. The file's existing style keeps the duplication, though, and the smaller addition keeps the change focused on the feature. The new property does not need a third copy. If the flag is clear, it reads Rate, which fills all three cached fields, and then returns _rateInTargetUnit.

Several comments have to follow. The file header says Rate and TargetUnit share one computation and that reading either fills both; it should now name all three and point out that Rate stays in kg1ha-1. The comment in the TargetUnit getter says reading it fills _rate and sets the flag. It should also mention the new field.

Edge cases stay as they are for the other members. Value assignment still clears the flag, so a new Value recomputes the new rate as well. Changes made inside the same VariableNumber object still leave all cached values stale, as the Value setter comment already warns. The parameterless constructor still leaves Value null, so reading RateInTargetUnit before Value is set fails the same way Rate and TargetUnit do. The unit-type check in the setter is untouched.

A test should pin down four things. With a pounds-per-1000-square-feet target, RateInTargetUnit matches a BaseNumber conversion of the source to that unit, while Rate stays at the kilograms value. The ounces case behaves the same way. For a target that falls back, RateInTargetUnit equals Rate exactly. Reading RateInTargetUnit first, then Rate and TargetUnit, gives the same results as the reverse order, and assigning a new Value changes RateInTargetUnit accordingly.

@@ -1,8 +1,9 @@
 /*
  * Expresses a dry, mass-per-area product rate. The Value setter accepts only numbers whose target
  * unit type is utMassPerArea, then passes them to the base setter for the vrSolutionRate check and
- * clears the cache flag. Rate and TargetUnit share one lazy computation: whichever is read first
- * fills both, and both stay cached until Value is assigned again.
+ * clears the cache flag. Rate, TargetUnit and RateInTargetUnit share one lazy computation: whichever
+ * is read first fills all three, and they stay cached until Value is assigned again. Rate is always
+ * in kg1ha-1, while RateInTargetUnit is expressed in the unit that TargetUnit reports.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         private bool _calculatedTargetValues = false;
         private TargetUnit _targetUnit; 
         private double _rate;
+        private double _rateInTargetUnit;
         /// <summary>
         /// Leaves Value null, so Value must be set before Rate or TargetUnit is read, because both
         /// dereference it.
@@ -82,6 +84,17 @@
                     {
                         _targetUnit = TargetUnit.MassPerAreaKgPerHa;
                     }
+                    // The same source value expressed in the unit TargetUnit reports; the kilograms
+                    // case, including the fallback, reuses the rate already computed.
+                    if(_targetUnit == TargetUnit.MassPerAreaKgPerHa)
+                    {
+                        _rateInTargetUnit = _rate;
+                    }
+                    else
+                    {
+                        largeNumber.TargetUnitOfMeasure = Value.TargetUnitOfMeasure;
+                        _rateInTargetUnit = largeNumber.TargetValue;
+                    }
                     _calculatedTargetValues = true;
                 }
                 return _rate;
@@ -101,8 +114,8 @@
         {
             get
             {
-                // Same computation as Rate, so reading TargetUnit first also fills _rate and sets
-                // the flag.
+                // Same computation as Rate, so reading TargetUnit first also fills _rate and
+                // _rateInTargetUnit and sets the flag.
                 if(!_calculatedTargetValues)
                 {
                     BaseNumber largeNumber = new BaseNumber(Value.SourceValue, Value.SourceUnitOfMeasure);
@@ -116,10 +129,36 @@
                     {
                         _targetUnit = TargetUnit.MassPerAreaKgPerHa;
                     }
+                    if(_targetUnit == TargetUnit.MassPerAreaKgPerHa)
+                    {
+                        _rateInTargetUnit = _rate;
+                    }
+                    else
+                    {
+                        largeNumber.TargetUnitOfMeasure = Value.TargetUnitOfMeasure;
+                        _rateInTargetUnit = largeNumber.TargetValue;
+                    }
                     _calculatedTargetValues = true;
                 }
                 return _targetUnit;
             }
         }
+
+        /// <summary>
+        /// The rate expressed in the unit that TargetUnit reports. Equals Rate whenever TargetUnit
+        /// is MassPerAreaKgPerHa, including the fallback for unmapped units.
+        /// </summary>
+        public double RateInTargetUnit
+        {
+            get
+            {
+                if(!_calculatedTargetValues)
+                {
+                    // Reading Rate fills all cached values, including this one.
+                    double rate = Rate;
+                }
+                return _rateInTargetUnit;
+            }
+        }
     }
 }
